The legend's two gradient settings are marked in the designer as values to be written into generated code, yet they cannot be read back. Both are write-only, and the longest constructor discards the gradient colour and kind it receives. Please make the background gradient colour and gradient kind readable, so that whatever is set, through a property or that constructor, is reported back.

The legend stub exposes its settings as set-only properties with empty bodies, and every constructor ignores its arguments. For most properties that is merely inert. For `BackgroundGradientColor` and `BackgroundGradient` it contradicts their own attributes. They carry `DesignerSerializationVisibility.Visible`, and the comment says this tells the designer to write the value into generated code. A serializer can only write a value it can read, and neither property has a getter or anywhere to keep the value. The eight-argument constructor takes `backgroundGradientColor` and `gradient` and drops them. So the gradient settings are the one place where the declared behaviour cannot happen.

I am limiting the work to those two settings and the constructor that accepts them. Adding getters and storage to every property would be more uniform, but the gradient pair is where the attributes already promise round-tripping. I am adding two private fields, `backgroundGradientColor` and `backgroundGradient`, placed just above the longest constructor, which stores its two gradient arguments in them. Each property gets a getter returning its field, and its setter now writes to that field. I am not chaining the five- and six-argument constructors to the eight-argument one. They take no gradient parameters, so routing them through would only invent defaults. Leaving them alone keeps their current behaviour.

Example: `new Legend(true, font, Color.Black, Color.White, placement, symbol, Color.Blue, g)`. Today, reading `BackgroundGradientColor` afterwards does not even compile, because the property has no getter, and the constructor has already forgotten `Color.Blue`. With the new lines the property returns `Color.Blue`, and `BackgroundGradient` returns `g`. Setting `BackgroundGradientColor = Color.Red` on that instance and reading it again gives `Color.Red`.

Edge cases. The parameterless constructor and the two shorter ones never touch the fields. The colour therefore reads as `Color.Empty`, its explicit initializer, and the gradient reads as the enum's default value. That means "no gradient colour chosen" rather than a made-up colour. The constructor parameter shares its name with the new field, so the assignment must use `this.backgroundGradientColor` to avoid assigning the parameter to itself. The gradient parameter is named `gradient`, so there is no clash there. I keep `this.` on both lines for symmetry. The property names, types and attributes stay exactly as they are. The graph exposes the legend through its `Legend` property and only hands out the instance, so existing callers keep compiling. The comment about serialization visibility gets one more sentence saying the value can now be read back, so it no longer promises something the code cannot do.

A test should cover three things. First, the eight-argument constructor's gradient colour and kind are returned unchanged by the two getters. Second, a value assigned through each setter is returned by its getter. Third, a legend built with the default constructor reports `Color.Empty` for the gradient colour.

@@ -33,9 +33,13 @@
 
 		}
 
+		private Color backgroundGradientColor = Color.Empty;
+		private Gradient backgroundGradient;
+
 		public Legend(bool visible, Font font, Color foreColor, Color backColor, LegendPlacement location, LegendSymbol legendSymbol, Color backgroundGradientColor, Gradient gradient) 
 		{
-
+			this.backgroundGradientColor = backgroundGradientColor;
+			this.backgroundGradient = gradient;
 		}
 
 		[Description("Determines whether the legend is visible or hidden")]
@@ -101,7 +105,8 @@
 		/// <summary>
 		/// DesignerSerializationVisibility.Visible tells the designer to write this value into
 		/// generated code. That is already the default for properties, so the attribute states the
-		/// behaviour rather than changing it.
+		/// behaviour rather than changing it. The getter lets the designer read the current value
+		/// back so that it can actually be written.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		[Description("The gradient background color of the legend")]
@@ -110,9 +115,13 @@
 		[Category("Appearance")]
 		public Color BackgroundGradientColor
 		{
+			get
+			{
+				return backgroundGradientColor;
+			}
 			set
 			{
-
+				backgroundGradientColor = value;
 			}
 		}
 
@@ -127,9 +136,13 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public Gradient BackgroundGradient
 		{
+			get
+			{
+				return backgroundGradient;
+			}
 			set
 			{
-
+				backgroundGradient = value;
 			}
 		}
 
